When no candidate fully satisfies a task, the answer only shows gaps candidate by candidate, inside four paged groups. A caller with many conflicts has to walk every page to learn which of its own terms, such as the upload ban or the region, is in the way.

In that case the answer's notes should also say, for each part of the task that left gaps, how many candidates it affects, how many clash outright and how many have no other gap. Counts cover all candidates, not just the page, with the most decisive term first. Answers containing a full candidate, existing notes, gaps, states and paging stay as they are.

Program.cs hands every query that carries a task to ResolveTask, so whatever this method returns is the whole answer a caller has to work with. At the end it returns four state pages, an overall state, a total and two fixed notes. The overall state tells the caller that nothing is full, but nothing at that level says why. The explanation sits only in the gaps of the individual candidates, and those arrive a page at a time.

That matters most when the result is bad. If a task forbids upload and names a region, and thirty profiles end up as conflicts with a page limit of ten, the first page shows at most ten of them. The caller cannot tell from it whether the region or the upload ban is the decisive term without following the continuation to the end and tallying gaps by hand.

The information exists at the moment each gap is raised. Inside TaskGaps every check tests one particular term of the task: AllowUpload, AllowedRecipients, Region, the maximum cost, the task's output and so on. What it hands to the callback is a code, a state, a recipe reference and a path. For the step checks the path points at the recipe's declaration, such as the step's upload_required, and not at the task term that made the declaration a problem. The link between gap and term is therefore lost as soon as the callback runs.

One way to rebuild it is a table from gap codes to task terms, consulted after the fact. I don't like that, because the recipe's own gaps from assessment.Gaps travel through the same callback with codes that TaskGaps does not choose. If one of them happens to use a code such as upload_unknown, a table blames a term the caller may never have set. It also has to be kept in step with every new check by hand.

The callback offers a better place. Its fifth argument is a nullable string, and every call inside TaskGaps passes null there today; the comment on the passed-through gaps calls it the public gap key. I can let TaskGaps use that position for the name of the task part behind the gap, without changing its signature. The recipe's own gaps keep passing null, which now means that no part of the task is responsible.

That meaning must not leak into the public gap lookup, though. Today Gap itself is passed as the callback, so a name in the fifth position would arrive there as a key. The call therefore gets a small lambda that forwards only the first four values to Gap and keeps the name for itself. The line for a missing structured recipe already calls Gap with four arguments, so leaving out the fifth is an established form and the recorded gaps stay the same.

For the names I follow the paths the cost checks already use, policy.maximum_cost_minor and policy.currency. The other policy terms get the same form, for instance policy.allow_upload and policy.data_class. The input and output checks use task.input and task.output, which are the existing path prefixes without their final dot, and Fields puts the dot back so that its gap paths do not move. These names should match the request's JSON spelling; the snake_case paths suggest that they do, but it is worth checking against the serializer options.

A chain with several steps can break the same term several times, and counting gaps makes a long recipe look like several blocked candidates. So I collect per candidate into a dictionary keyed by term, whose value becomes true once any gap from that term is incompatible. Each candidate then contributes one record per term, however many steps are involved.

The most useful figure is how many candidates have nothing else wrong. A candidate qualifies when its match state is complete_match, exactly one term is touched and every gap it holds came from the task. Comparing the number of attributed gaps with gaps.Count covers unknown conditions and the recipe's own gaps together, since both land in the same list.

I word that figure as having no other gap, not as a promise that changing the term makes the candidate full. The cost checks stop at the first gap they find. With no maximum and a nonzero declared cost the result is cost_limit_unknown, and once a maximum is stated the next check can still raise currency_unknown. The weaker statement is always true; the stronger one is not.

Take three matching profiles that meet all conditions, under a policy with AllowUpload false and a region. The first declares that upload is required, the second leaves upload undeclared and lists other regions, and the third only lists other regions. Today all three are conflicts and the notes hold just the two fixed sentences. With the new lines policy.allow_upload is noted with two candidates, one explicit clash and one without another gap, and policy.region with two candidates, two clashes and one without another gap.

Both terms tie there on the last figure and on the total, so ordinal order of the name decides and policy.allow_upload comes first. In general the notes run by candidates without another gap, then by candidates affected, then by name. The ordering has to be complete, because the same directory and task should produce identical notes on every page. The records are gathered while candidates are built, so offset and limit have no influence on the counts.

The extra notes appear only when the overall state is not full. Once something satisfies the task, the caller has an answer, and a list of what stopped the others is noise. They follow the two fixed sentences, so a client reading those by position still finds them, though one that expects exactly two entries probably deserves a check. Using the existing notes also means the result type needs no new member. Profiles without a structured recipe add no records, because no term of the task has been tested against them.

Tests should pin the three-profile example with its figures and order, a recipe with two steps breaking one term and counting once, and equal notes at two different offsets. A recipe's own gap must produce no note by itself and must keep its candidate out of the last figure. An answer with one full candidate should still carry exactly two notes. Finally, the gap paths for task input and output need an assertion, since Fields now assembles the prefix itself.

@@ -4,7 +4,9 @@
  * each of its deep profiles, into a candidate. It collects gaps from the conditions and from
  * TaskGaps, which reports them through the gap callback. It then derives each candidate's state,
  * sorts the candidates and pages every state group with the same offset and limit. TaskGaps
- * depends only on its arguments and writes nothing except through that callback.
+ * depends only on its arguments and writes nothing except through that callback, which also
+ * receives the part of the task behind each gap. When no candidate is full, TaskLimitNotes turns
+ * those parts into notes counted over all candidates, before paging.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -18,7 +20,8 @@
     /// published card the query text fits (a card without current depth stands once, not covered), each
     /// checked against the query conditions, its structured recipe and the task's policy, input and
     /// output. Hard constraints sort candidates into full, partial, conflict and not covered before each
-    /// group is paged; an unknown stays a gap and never counts as satisfied.
+    /// group is paged; an unknown stays a gap and never counts as satisfied. When no candidate is full,
+    /// the notes also name each part of the task that left gaps and how many candidates it affects.
     /// </summary>
     TaskAnswerResult ResolveTask(DeepQuery query, string origin)
     {
@@ -43,6 +46,9 @@
             try { return FindPublicGap(new PublicGapSubject(cardId, version, reference!), code, key, origin); } catch (ApiFault) { return null; }
         }
         var found = new List<(int Score, TaskAnswerCandidate Candidate, RecipeAlternative[] Alternatives)>();
+        // One entry per candidate and part of the task that left a gap on it; cards without a
+        // usable depth are never checked against the task and add none.
+        var hits = new List<TaskLimitHit>();
         foreach (var (stored, deep) in source)
         {
             // Cards that do not match the query text produce no candidate at all, not even a
@@ -88,14 +94,29 @@
                 // A condition in state F becomes an incompatible conflict; any other non-T state
                 // is unknown, keyed by the condition key.
                 foreach (var c in matched.Conditions.Where(c => c.State != "T")) Gap(c.State == "F" ? "condition_conflict" : "condition_unknown", c.State == "F" ? "incompatible" : "unknown", reference, "conditions." + c.Key, c.Key);
+                // The parts of the task that left gaps on this profile; the value turns true once
+                // any gap of that part is incompatible. Several steps can hit the same part.
+                var touched = new Dictionary<string, bool>(StringComparer.Ordinal);
+                var fromTask = 0;
                 // Without a structured recipe this one unknown gap stands in for all policy, cost
                 // and I/O checks.
                 if (profile.StructuredRecipe is not { } recipe) Gap("structured_recipe_unknown", "unknown", reference, "recipe");
-                else TaskGaps(task, recipe, Gap);
+                else TaskGaps(task, recipe, (code, state, at, path, limit) =>
+                {
+                    // The limit is not a public gap key, so it is kept here and not handed to Gap.
+                    Gap(code, state, at, path);
+                    if (limit is null) return;
+                    fromTask++;
+                    touched[limit] = touched.GetValueOrDefault(limit) || state == "incompatible";
+                });
                 // One unknown gap is enough to demote a complete_match to partial; one
                 // incompatible gap makes it a conflict. For example, complete_match with a single
                 // currency_unknown gap gives partial.
                 var state = matched.State == "conflict" || gaps.Any(g => g.State == "incompatible") ? "conflict" : matched.State == "complete_match" && gaps.Count == 0 ? "full" : "partial";
+                // A part of the task is the only obstacle when every condition is met and all gaps,
+                // including the recipe's own, come from that part.
+                var only = matched.State == "complete_match" && touched.Count == 1 && fromTask == gaps.Count;
+                hits.AddRange(touched.Select(t => new TaskLimitHit(t.Key, t.Value, only)));
                 // With no structured recipe the scope reads "exact_card_version_and_profile;
                 // unverified".
                 var evidenceScope = "exact_card_version_and_profile; " + (profile.StructuredRecipe?.Assessment.ExecutionState ?? "unverified");
@@ -127,9 +148,12 @@
         int? next = new[] { fullPage, partial, conflicts, notCovered }.Any(p => p.NextOffset is not null) ? query.Offset + query.Limit : null;
         // The answer takes the best group that has any candidates, counted before paging.
         var answerState = fullPage.Total > 0 ? "full" : partial.Total > 0 ? "partial" : conflicts.Total > 0 ? "conflict" : "not_covered";
+        // With a full candidate the caller has its answer, so what stopped the others is left out.
+        // The hits cover every candidate, which keeps these notes the same on every page.
+        string[] limitNotes = answerState == "full" ? [] : TaskLimitNotes(hits);
         // The total counts every candidate across all states, not just the returned pages.
         return new("pelnoro.task-answer.v1", snapshot, answerState, query, ordered.Length, fullPage, partial, conflicts, notCovered, next, next is { } n ? TaskAnswer.Url(query, snapshot, n) : null,
-            ["来源声明与接口检查不等于实际执行成功；未知保持未知。", "硬约束在分页前应用；文字相关性不放宽硬约束。"])
+            ["来源声明与接口检查不等于实际执行成功；未知保持未知。", "硬约束在分页前应用；文字相关性不放宽硬约束。", .. limitNotes])
         {
             // When KnownUrls is null, KnownSources stays null. A recognised URL is paired with the
             // current version of the card that names it; otherwise it is marked unconfirmed and
@@ -141,11 +165,34 @@
     }
 
     /// <summary>
+    /// One part of the task that left at least one gap on one candidate. Clash is true when any of
+    /// those gaps is incompatible; Only is true when the candidate has no gap from anywhere else.
+    /// </summary>
+    sealed record TaskLimitHit(string Limit, bool Clash, bool Only);
+
+    /// <summary>
+    /// One note per part of the task that left gaps: the candidates it affects, those it explicitly
+    /// clashes with and those that have no other gap. The part that is most often the only obstacle
+    /// comes first, then the one affecting most candidates, then ordinal order of the name.
+    /// </summary>
+    static string[] TaskLimitNotes(List<TaskLimitHit> hits) => hits
+        .GroupBy(h => h.Limit, StringComparer.Ordinal)
+        .Select(g => (Limit: g.Key, Total: g.Count(), Clashes: g.Count(h => h.Clash), Only: g.Count(h => h.Only)))
+        .OrderByDescending(x => x.Only)
+        .ThenByDescending(x => x.Total)
+        .ThenBy(x => x.Limit, StringComparer.Ordinal)
+        // "No other gap" is all that is claimed: the cost checks stop at their first gap, so a
+        // changed limit can still bring up another one.
+        .Select(x => $"任务条件 {x.Limit} 在 {x.Total} 个候选上留有缺口，其中 {x.Clashes} 个为明确冲突；{x.Only} 个候选没有其他缺口。")
+        .ToArray();
+
+    /// <summary>
     /// Checks one structured recipe against the task: each step's invocation against the policy
     /// (tools, location, upload, retention, recipients, private data, installation, authorization,
     /// region), the declared chain cost against the limit, the recipe's own interface gaps, the task's
     /// input and output fields and the scenario requirement. A null declaration on either side is
-    /// unknown; only an explicit clash is incompatible.
+    /// unknown; only an explicit clash is incompatible. The callback's last argument names the part of
+    /// the task behind the gap, such as policy.allow_upload; it is null for the recipe's own gaps.
     /// </summary>
     static void TaskGaps(TaskAnswerNeed task, RecipeRead recipe, Action<string, string, RecipeReference, string, string?> gap)
     {
@@ -155,55 +202,56 @@
             var i = step.Invocation; var at = step.Reference; var path = "steps." + step.StepId + ".invocation.";
             // A null AvailableTools makes every declared caller tool a gap with state unknown; a
             // null CallerTools raises nothing.
-            if (i.CallerTools?.Any(t => policy.AvailableTools?.Contains(t) != true) == true) gap("caller_tool_unavailable", policy.AvailableTools is null ? "unknown" : "incompatible", at, path + "caller_tools", null);
-            if (policy.LocalOnly == true && i.ExecutionLocation != "local") gap("local_only_violation", i.ExecutionLocation is null ? "unknown" : "incompatible", at, path + "execution_location", null);
+            if (i.CallerTools?.Any(t => policy.AvailableTools?.Contains(t) != true) == true) gap("caller_tool_unavailable", policy.AvailableTools is null ? "unknown" : "incompatible", at, path + "caller_tools", "policy.available_tools");
+            if (policy.LocalOnly == true && i.ExecutionLocation != "local") gap("local_only_violation", i.ExecutionLocation is null ? "unknown" : "incompatible", at, path + "execution_location", "policy.local_only");
             // An upload requirement of either true or null conflicts with a forbidding policy;
             // null yields the upload_unknown code.
-            if (policy.AllowUpload == false && i.UploadRequired != false) gap(i.UploadRequired is null ? "upload_unknown" : "upload_forbidden", i.UploadRequired is null ? "unknown" : "incompatible", at, path + "upload_required", null);
-            if (policy.AllowRetention == false && i.RetainsData != false) gap(i.RetainsData is null ? "retention_unknown" : "retention_forbidden", i.RetainsData is null ? "unknown" : "incompatible", at, path + "retains_data", null);
+            if (policy.AllowUpload == false && i.UploadRequired != false) gap(i.UploadRequired is null ? "upload_unknown" : "upload_forbidden", i.UploadRequired is null ? "unknown" : "incompatible", at, path + "upload_required", "policy.allow_upload");
+            if (policy.AllowRetention == false && i.RetainsData != false) gap(i.RetainsData is null ? "retention_unknown" : "retention_forbidden", i.RetainsData is null ? "unknown" : "incompatible", at, path + "retains_data", "policy.allow_retention");
             // A recipient list in the policy requires a declared recipient that appears in it; a
             // null recipient gives unknown.
-            if (policy.AllowedRecipients is { } recipients && (i.Recipient is null || !recipients.Contains(i.Recipient))) gap(i.Recipient is null ? "recipient_unknown" : "recipient_forbidden", i.Recipient is null ? "unknown" : "incompatible", at, path + "recipient", null);
+            if (policy.AllowedRecipients is { } recipients && (i.Recipient is null || !recipients.Contains(i.Recipient))) gap(i.Recipient is null ? "recipient_unknown" : "recipient_forbidden", i.Recipient is null ? "unknown" : "incompatible", at, path + "recipient", "policy.allowed_recipients");
             // Private data needs an explicit true; false is incompatible and null is unknown.
-            if (policy.DataClass == "private" && i.AcceptsPrivateData != true) gap("private_data_forbidden", i.AcceptsPrivateData is null ? "unknown" : "incompatible", at, path + "accepts_private_data", null);
+            if (policy.DataClass == "private" && i.AcceptsPrivateData != true) gap("private_data_forbidden", i.AcceptsPrivateData is null ? "unknown" : "incompatible", at, path + "accepts_private_data", "policy.data_class");
             // Only an explicit true installation requirement raises a gap here.
-            if (policy.AllowInstallation == false && i.InstallationRequired == true) gap("installation_forbidden", "incompatible", at, path + "installation_required", null);
+            if (policy.AllowInstallation == false && i.InstallationRequired == true) gap("installation_forbidden", "incompatible", at, path + "installation_required", "policy.allow_installation");
             // Steps that need no authentication, either null or "none", are skipped.
-            if (i.Authentication is not (null or "none") && policy.AuthorizationKinds?.Contains(i.Authentication) != true) gap("authorization_unavailable", policy.AuthorizationKinds is null ? "unknown" : "incompatible", at, path + "authentication", null);
-            if (policy.Region is { } region && i.Regions?.Contains(region) != true) gap("region_incompatible", i.Regions is null ? "unknown" : "incompatible", at, path + "regions", null);
+            if (i.Authentication is not (null or "none") && policy.AuthorizationKinds?.Contains(i.Authentication) != true) gap("authorization_unavailable", policy.AuthorizationKinds is null ? "unknown" : "incompatible", at, path + "authentication", "policy.authorization_kinds");
+            if (policy.Region is { } region && i.Regions?.Contains(region) != true) gap("region_incompatible", i.Regions is null ? "unknown" : "incompatible", at, path + "regions", "policy.region");
         }
         // The cost checks stop at the first gap they find. Without a policy maximum, a gap arises
         // only when the declared cost is not exactly 0, and null counts as not 0. With a maximum
         // of 500 in the same currency, a cost of 700 gives chain_cost_exceeded, while 500 passes.
-        if (policy.MaximumCostMinor is not { } maximum) { if (assessment.DeclaredMaximumCostMinor != 0) gap("cost_limit_unknown", "unknown", anchor, "policy.maximum_cost_minor", null); }
-        else if (policy.Currency is null) gap("currency_unknown", "unknown", anchor, "policy.currency", null);
-        else if (assessment.Currency != "unknown" && assessment.Currency != policy.Currency) gap("currency_incompatible", "incompatible", anchor, "policy.currency", null);
-        else if (assessment.DeclaredMaximumCostMinor is not { } cost) gap("cost_unknown", "unknown", anchor, "policy.maximum_cost_minor", null);
-        else if (cost > maximum) gap("chain_cost_exceeded", "incompatible", anchor, "policy.maximum_cost_minor", null);
-        // The recipe's own gaps are passed through unchanged, with no public gap key.
+        if (policy.MaximumCostMinor is not { } maximum) { if (assessment.DeclaredMaximumCostMinor != 0) gap("cost_limit_unknown", "unknown", anchor, "policy.maximum_cost_minor", "policy.maximum_cost_minor"); }
+        else if (policy.Currency is null) gap("currency_unknown", "unknown", anchor, "policy.currency", "policy.currency");
+        else if (assessment.Currency != "unknown" && assessment.Currency != policy.Currency) gap("currency_incompatible", "incompatible", anchor, "policy.currency", "policy.currency");
+        else if (assessment.DeclaredMaximumCostMinor is not { } cost) gap("cost_unknown", "unknown", anchor, "policy.maximum_cost_minor", "policy.maximum_cost_minor");
+        else if (cost > maximum) gap("chain_cost_exceeded", "incompatible", anchor, "policy.maximum_cost_minor", "policy.maximum_cost_minor");
+        // The recipe's own gaps are passed through unchanged; no part of the task is behind them.
         foreach (var g in assessment.Gaps) gap(g.Code, g.State, g.Reference, g.Path, null);
         // Every required field of the consumer must come from the provider with the same type and
         // unit; a field missing from a provider that declares its fields complete is a conflict.
-        void Fields(RecipeIo provider, RecipeIo consumer, RecipeReference at, string path)
-        {
+        void Fields(RecipeIo provider, RecipeIo consumer, RecipeReference at, string limit)
+        {
+            var path = limit + ".";
             // A format clash is flagged only when both sides declare a format.
-            if (provider.Format is not null && consumer.Format is not null && provider.Format != consumer.Format) gap("task_io_format_conflict", "incompatible", at, path + "format", null);
+            if (provider.Format is not null && consumer.Format is not null && provider.Format != consumer.Format) gap("task_io_format_conflict", "incompatible", at, path + "format", limit);
             foreach (var field in consumer.Fields.Where(f => f.Required == true))
             {
                 var given = provider.Fields.FirstOrDefault(f => f.Name == field.Name);
                 // A missing field is a conflict only if the provider declares its field list
                 // complete; otherwise it is just not guaranteed.
-                if (given is null) gap(provider.FieldsComplete == true ? "task_io_required_missing" : "task_io_required_not_guaranteed", provider.FieldsComplete == true ? "incompatible" : "unknown", at, path + "fields." + field.Name, null);
-                else if (given.Type != field.Type || given.Unit != field.Unit) gap("task_io_type_unit_conflict", "incompatible", at, path + "fields." + field.Name, null);
+                if (given is null) gap(provider.FieldsComplete == true ? "task_io_required_missing" : "task_io_required_not_guaranteed", provider.FieldsComplete == true ? "incompatible" : "unknown", at, path + "fields." + field.Name, limit);
+                else if (given.Type != field.Type || given.Unit != field.Unit) gap("task_io_type_unit_conflict", "incompatible", at, path + "fields." + field.Name, limit);
             }
         }
         // The task's input acts as the provider for the first step, so every required field of
         // that step must be supplied by the task.
-        if (task.Input is { } input) Fields(input, steps[0].Input, steps[0].Reference, "task.input.");
+        if (task.Input is { } input) Fields(input, steps[0].Input, steps[0].Reference, "task.input");
         // The last step's output is the provider here, and the task's output is the consumer.
-        if (task.Output is { } output) Fields(steps[^1].Output, output, steps[^1].Reference, "task.output.");
+        if (task.Output is { } output) Fields(steps[^1].Output, output, steps[^1].Reference, "task.output");
         // Any execution state other than scenario_tested, including verified ones, gives only an
         // unknown gap here.
-        if (task.RequireScenarioTested && assessment.ExecutionState != "scenario_tested") gap("trusted_scenario_not_verified", "unknown", anchor, "recipe.scenario", null);
+        if (task.RequireScenarioTested && assessment.ExecutionState != "scenario_tested") gap("trusted_scenario_not_verified", "unknown", anchor, "recipe.scenario", "task.require_scenario_tested");
     }
 }
